The example host plays world 1 until the game scripts load another level. Nothing else ends that loop, so a run whose scripts never load a level runs forever. Which monsters slip past the gaze is also fixed at every fifth, so a quick game over or a long survival cannot be staged without editing the code.

I would like two optional command-line settings. One sets how often a monster is left unaimed, including never and always. The other caps the seconds of play. When the cap ends a run with no level loaded, the run should say so and skip the menu. Default output stays the same.

The host's main loop runs `while (Application.loadedLevelName == "Monde1")`, and the only other way out is the `break` taken after a frame in which a level load emptied the scene. So the run depends entirely on the game scripts calling a level load. Under the current rules that probably happens: every fifth monster is never aimed at, it walks up to the player, `Contact(player.gameObject, g)` costs a life, and the game-over path presumably loads the menu. But the loop has no ceiling of its own. If a script change ever stops the load, or the player is kept alive, the example spins without end and never reaches the lines after the loop.

The second rigid spot is the spare rule itself. It sits in the gaze branch as `(g.name != "Monster" || ++monsters % 5 != 0)`, and the header comment repeats "Every fifth monster". Anyone exploring the scripts will want to vary it. Sparing every monster reaches game over fast. Sparing none shows how the score grows while lives never drop. Right now either means editing the constant.

I will make both adjustable from the command line. `--spare N` leaves every Nth monster unaimed. `--limit S` ends world 1 after S seconds of play. Both are optional, and the defaults reproduce today's run exactly: spare 5, and a limit of 0 meaning no limit. `Main()` becomes `Main(string[] args)`, which is still a valid entry point, and it first calls a small parser that returns false on bad input. In that case the run stops before anything is built, because a half-understood option should not quietly run with defaults.

I considered reading one positional number, or environment variables. Named flags read better in a usage line, can be given in any order, and leave room to grow. The parser walks `args`, takes the following argument as the value, and uses `int.TryParse` for the spare count. For the limit it uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same everywhere. A missing value is handled because `TryParse` on null simply fails. A negative value, an unknown flag, or "NaN" for the limit (NaN fails `limit >= 0`) all print one line naming the offending argument, then the usage with both options and their defaults, and return false. Infinity is accepted and behaves like no limit, which is harmless.

The spare rule keeps its shape: `++monsters % spare != 0` with `spare` in place of the literal 5. Two values need thought. With 1, every count is divisible, so no monster is ever aimed at, and that is what "spare every monster" should mean. With 0 the modulo would throw, so I put `spare == 0 ||` in front of it. Zero then aims at every monster, and the counter is simply not advanced, since nothing else reads `monsters`. The `seen.Add(g)` before it still marks each monster once either way, so a spared monster is not reconsidered in later frames and still walks on as today.

With `--spare 3`, the third, sixth and ninth monsters to appear are left alone and the rest are aimed at. Under the present lines only the fifth, tenth and so on are spared. With no arguments the expression is `++monsters % 5 != 0`, exactly as now.

The limit needs care because `time` is a float summed from 0.1 each frame, and 0.1 is not exact in binary. A plain `time < limit` with `--limit 1` might play ten frames or eleven, depending on whether ten additions land just under or just over 1. So I compare against `limit - frame / 2`. After nine frames `time` is about 0.9, which is below 0.95, so a tenth frame plays. After ten it is about 1.0, which is not below 0.95, so the loop stops. In effect the limit is rounded to the nearest whole frame. A limit under half a frame, such as 0.04, therefore plays no frames at all. That is consistent, and I will say "rounded to the nearest whole frame" in the comment and the usage text. The check is written as `limit == 0 || ...`, so the default keeps the condition equivalent to today's.

The loop can now end two ways, and what follows must tell them apart. The `break` path and the normal exit both leave a loaded level other than "Monde1". The limit path leaves "Monde1" still loaded, with world 1's objects still in the scene. The best-score line stays first, since `PlayerPrefs.GetInt("lvl1higscore")` is meaningful either way and printing it keeps the output order. After it, if the loaded level is still "Monde1", the run prints that the time limit was reached and no level was loaded, then returns.

Returning rather than carrying on matters. The menu half builds its own `"Gaze"` object, MONDE buttons and texts into whatever scene exists. On top of a live world 1, the still-running monster generator and shot script would share frames with the menu, and the menu's printed scores and level load would not mean what they claim. Skipping the menu is the honest result. The header comment gets a sentence saying so.

For `--limit 2` with a player who survives, the loop plays twenty frames. `time` ends near 2.0, so Say prints the prefix " 02.0 s  ". Then come the best-score line and "time limit of 2.0 s reached, no level loaded", and the program ends. Under the present lines the same game would simply keep playing. If the scripts do load the menu before the limit, as in the default run, the loaded-level check is false and everything proceeds as today, menu included.

The limit in that message is formatted with "0.0". Like the clock in Say, it uses the current culture for output, so the two read consistently on one machine. Only the parsing is pinned to the invariant culture, because input must not depend on the machine.

Other comments must stay true. The file header says every fifth monster is spared and the loop ends once the scripts load another level. Both become partly false, so I extend them to mention `--spare N`, `--spare 0`, and `--limit S` with its skipped menu. The new fields `spare` and `limit` get doc comments in the style of `frame`'s, naming the flag that sets each and the meaning of 0. The comment inside the loop about counting lasers is unaffected.

Tests should pin down several things. With no arguments the printed output is identical to today's. `--spare 0` never costs a life through a missed monster. `--spare 1` loses lives quickly and reaches game over. With `--spare 3`, exactly the third, sixth and ninth monsters are left unaimed. `--limit 1` plays exactly ten frames whatever the float drift. A limit-terminated run prints the best score and the limit message but no menu line. Bad input such as `--spare`, `--spare -2`, `--limit x` or `--bogus` prints the usage and builds nothing. Flags given in either order both take effect.

@@ -3,8 +3,10 @@
  * and the physics, then does the same for the world menu. In each frame, every scene object is
  * checked. A new tagged object is gazed at and becomes the aimed target, and the next new laser is
  * delivered to it as a hit. A monster close to the player is delivered to the player instead.
- * Every fifth monster is never aimed at, so it can walk on. The loop ends once the scripts load
- * another level, and then the saved best and the menu's results are printed.
+ * Every fifth monster is never aimed at, so it can walk on; --spare N changes that to every Nth,
+ * and --spare 0 aims at all of them. The loop ends once the scripts load another level, and then
+ * the saved best and the menu's results are printed. With --limit S it also ends after S seconds
+ * of play; if no level was loaded by then, only the saved best is printed and the menu is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
 	/// </summary>
 	const float frame = 0.1f;
 	static float time;
+	
+	/// <summary>
+	/// Every spare-th monster is never aimed at, so it can walk on and cost a life. 1 spares every
+	/// monster, 0 aims at all of them. Set with --spare.
+	/// </summary>
+	static int spare = 5;
+	
+	/// <summary>
+	/// Seconds of play, rounded to the nearest whole frame, after which world 1 is left even if no
+	/// level was loaded. 0 plays on until the scripts load one. Set with --limit.
+	/// </summary>
+	static float limit = 0;
 	
 	static T Add<T>(string name) where T : Component, new() {
 		return new GameObject(name).AddComponent<T>();
@@ -58,7 +72,34 @@
 		return item;
 	}
 	
-	public static void Main() {
+	/// <summary>
+	/// Reads --spare N and --limit S, in any order. Returns false after printing the usage when an
+	/// argument is unknown, lacks its value or has a value out of range.
+	/// </summary>
+	static bool Options(string[] args) {
+		for (int i = 0; i < args.Length; i++) {
+			// The value is the next argument; TryParse fails on null, so a flag at the end is
+			// reported like a bad value.
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			if (args[i] == "--spare" && int.TryParse(value, out spare) && spare >= 0) {
+				i++;
+			}
+			else if (args[i] == "--limit" && float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) && limit >= 0) {
+				i++;
+			}
+			else {
+				System.Console.WriteLine("unknown option or bad value: " + args[i]);
+				System.Console.WriteLine("usage: Program [--spare N] [--limit S]");
+				System.Console.WriteLine("  --spare N  leave every Nth monster unaimed (default 5; 1 spares all, 0 aims at all)");
+				System.Console.WriteLine("  --limit S  leave world 1 after S seconds of play, to the nearest frame (default 0, no limit)");
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	public static void Main(string[] args) {
+		if (!Options(args)) return;
 		// Loading between frames empties the scene at once and sets the level name that the loop
 		// below watches.
 		Application.LoadLevel("Monde1");
@@ -107,7 +148,9 @@
 		GameObject aimed = null;
 		int lives = player.Vie, monsters = 0;
 		bool over = false;
-		while (Application.loadedLevelName == "Monde1") {
+		// With a limit, play stops at the frame nearest to it; half a frame of slack keeps the
+		// summed clock's rounding from adding or dropping a frame.
+		while (Application.loadedLevelName == "Monde1" && (limit == 0 || time < limit - frame / 2)) {
 			Engine.Frame(frame);
 			time += frame;
 			// A level load during the frame has already emptied the scene, so leave before reading
@@ -138,7 +181,7 @@
 				else if (g.name == "Monster" && Vector3.Distance(g.transform.position, player.transform.position) < 0.3f) {
 					Contact(player.gameObject, g);
 				}
-				else if (g.tag == "Monstres" && seen.Add(g) && (g.name != "Monster" || ++monsters % 5 != 0)) {
+				else if (g.tag == "Monstres" && seen.Add(g) && (g.name != "Monster" || spare == 0 || ++monsters % spare != 0)) {
 					aimed = g;
 					Contact(gaze.gameObject, g);
 				}
@@ -146,6 +189,12 @@
 		}
 		// GetInt gives 0 for a key that was never saved.
 		Say("best score saved under lvl1higscore: " + PlayerPrefs.GetInt("lvl1higscore"));
+		// Only the limit ends the loop without a level load. The scene then still holds world 1,
+		// so the menu is not built on top of it.
+		if (Application.loadedLevelName == "Monde1") {
+			Say("time limit of " + limit.ToString("0.0") + " s reached, no level loaded");
+			return;
+		}
 		Say("level loaded: " + Application.loadedLevelName);
 		
 		Scoresdanslemenu scores = Add<Scoresdanslemenu>("Scores");
